The multiplayer menu walks the live player list while it calls the per-player handlers, so a handler that drops or adds a player, such as a cancel that makes someone leave, changes that list in the middle of the walk. That can break the tick for everyone else, and the player who just left still gets movement calls. Handlers should be free to change who is playing. A player who leaves, or stops being local, should get no further calls that tick, the remaining players should still be polled, and a player who joins should be polled from the next tick.

Tick enumerates PlayerManager.Singleton.Players directly and calls the virtual handlers from inside that loop. The handlers exist to be overridden, and in a menu where each player acts separately, the natural thing for an override to do is let one player drop out or another join. Doing so changes the very collection being enumerated. I can't tell from here which collection type Players is, but it is probably a list or something close to one, and the standard List enumerator throws InvalidOperationException when it advances after the list has changed.

There is a second gap that doesn't depend on the collection type. Once accept and cancel are dealt with, the code goes straight on to GetDirection and the movement handlers for the same player. Nothing asks whether that player is still there. The same holds between the vertical and horizontal tests: if PressedUp leads to the player being removed, PressedLeft or PressedRight can still follow for them.

Take two local players, A and B. A presses cancel while holding a direction of (-1, 1), and the override removes A. Today the cancel input is reset, then A gets PressedUp and PressedLeft although A is gone. After that the loop tries to advance over a changed collection; with a List it throws, and B is never polled. With the change, A and B are both gathered before any handler runs, A fails the membership check right after cancel and gets no movement calls, and B is polled as usual. If instead A stays and simply holds (-1, 1), the result is PressedUp then PressedLeft, exactly as now.

I gather the local players into a fresh list first and run the handlers over that. Walking Players by index, perhaps backwards, would avoid the exception, but it would alter the order in which players are served, could still skip or repeat someone when a handler removes a different player, and assumes Players can be indexed. Asking every override to postpone its changes until after Tick pushes the burden onto each subclass. Accept does return a bool, but its documentation says Tick ignores the result, so giving it a meaning now could change what existing overrides do.

The copy alone isn't enough, because it can hold someone an earlier handler has since removed: A's accept might remove B, and B would still be waiting in the list. So each player is checked against the live Players again before their controller is read, once more after accept and cancel, and a third time between the vertical and horizontal tests. The check also asks for IsLocalPlayer, so a player who remains but stops being local is treated the same way. It runs to completion before any handler is called, so it never has a live enumeration open while the roster changes.

I compare with object.Equals rather than by reference, which follows whatever notion of equality PlayerInfo has and falls back to identity for an ordinary class. The list is a local rather than a reused field. That costs one small list per tick, plus short scans of a roster that is probably only a handful of players, and in return a handler that somehow caused another Tick on the same menu couldn't disturb the outer loop.

A player who joins during a handler isn't in the gathered list, so their first poll comes on the next tick. That seems right to me as well as safe, since the press that brought them in shouldn't also count as their first menu action. The input reset still follows the accept or cancel handler even when the player has left, because it works on the controller already held in a local variable. The comment about diagonals promises both calls in one tick, which now has an exception, so it needs to say so, and the header should state the rule for subclass authors.

Tests should use a subclass that records its calls. The cases worth pinning down are a cancel that removes its own player while a direction is held, an accept that removes a later player, a PressedUp that removes its player on a diagonal, and a handler that adds a player who is first polled on the following tick. A plain diagonal with a steady roster should still give both calls, in the same order.

@@ -2,10 +2,12 @@
  * Routes menu input from each local player to per-player virtual handlers, so a shared menu can
  * react to every player separately. Each tick runs the base tick first, then polls every local
  * player's controller for accept, cancel and movement. Subclasses override the handlers, whose
- * defaults do nothing.
+ * defaults do nothing. A handler may add or remove players: one who joins is polled from the next
+ * tick, and one who leaves or stops being local gets no further calls.
  */
 namespace CalteRia.Menu;
 
+using System.Collections.Generic;
 using CalteRia.Controller;
 using CalteRia.Menu.Control;
 using CalteRia.Player;
@@ -17,9 +19,20 @@
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
+        // Gathered before any handler runs, since a handler may change the live player list.
+        List<PlayerInfo> polledPlayers = new List<PlayerInfo>();
         foreach (PlayerInfo player in PlayerManager.Singleton.Players)
         {
             if (player.IsLocalPlayer)
+            {
+                polledPlayers.Add(player);
+            }
+        }
+
+        foreach (PlayerInfo player in polledPlayers)
+        {
+            // The handler of an earlier player may have removed this one.
+            if (IsStillLocal(player))
             {
                 MainController controller = player.Controller;
                 var type = controller.GetControllerType();
@@ -36,9 +49,15 @@
                     controller.MenuCancel.Reset();
                 }
 
+                // Accept or cancel may have made the player leave; their movement no longer counts.
+                if (!IsStillLocal(player))
+                {
+                    continue;
+                }
+
                 Microsoft.Xna.Framework.Vector2 direction = controller.GetDirection(controller.MenuMove, true, false);
                 // Axes are tested independently: a diagonal such as (-1, 1) calls both PressedUp
-                // and PressedLeft in one tick.
+                // and PressedLeft in one tick, unless the first call makes the player leave.
                 if (direction.Y > 0)
                 {
                     PressedUp(player);
@@ -46,6 +65,11 @@
                 else if (direction.Y < 0)
                 {
                     PressedDown(player);
+                }
+
+                if (!IsStillLocal(player))
+                {
+                    continue;
                 }
 
                 if (direction.X < 0)
@@ -58,6 +82,20 @@
                 }
             }
         }
+    }
+
+    // Looks the player up in the live list, so changes made by handlers in this tick are seen.
+    private static bool IsStillLocal(PlayerInfo player)
+    {
+        foreach (PlayerInfo current in PlayerManager.Singleton.Players)
+        {
+            if (object.Equals(current, player))
+            {
+                return current.IsLocalPlayer;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
